When adding a record, automatic filling of company details only works if the chosen company has a row for exactly the year before the one on the form. A company that skipped that year makes the fill fail with an exception. Try the previous year first, then up to two years further back. Tell the user when older data is used, or when none exists, leaving the form untouched.

The button handler takes the year from hJ1001TextBox, subtracts one, builds a filter for that single year and the company code returned by FrmQuery, and calls Fill_企业基本信息自动填写 once. It then reads dt.Rows[0] straight away. The existing comment already says the lookup must return at least one row for those indexers to succeed, but nothing makes sure of it. The year comes from the form rather than from the dialog, so a chosen company can probably lack a row for the year being queried. In that case the first indexer throws, although a slightly older row may hold perfectly usable company details.

I want the lookup to step back one year at a time until it finds a row, with a fixed limit. Two extra years seems a sensible bound: company details from further back are more likely to be stale than helpful. The limit belongs in a named constant beside the handler, so it is easy to adjust. A single query with a less-than-or-equal condition and an ordering clause would save round trips, but the filter string is handed whole to the adapter method, and whether its query tolerates an ordering clause still has to be checked. Repeating the same filter shape with a different year relies only on what already works, and costs at most three small lookups per click.

Take a form year of 2021 and a company whose latest row is from 2019. Today HJ1001 becomes 2020, the lookup returns no rows, and dt.Rows[0] throws. With the loop, 2020 comes back empty, 2019 matches, a message says that 2020 has no data and the details come from 2019, and filling goes ahead from that row. If the company has a 2020 row, the first pass finds it, the loop ends at once, no message appears, and the filter text is the same as now.

If 2020, 2019 and 2018 are all empty, the loop stops because 2018 is no longer greater than 2020 minus two. The user is then told that the range 2018 to 2020 holds nothing, and the handler returns before any box is written. I use a message box rather than lblErrors, since that label is shared with the field checks and the next valid field would wipe the notice. The older-data notice is information only, not a question: the user is adding a record and can correct the filled values, so an additional confirmation gains little.

Conversion of the form year stays as it is, so bad year text behaves as before. The comments that promise the previous year's row, and the one that demands at least one row, need to follow the new behaviour. A test should pin down four cases: a row in the previous year gives no message, a row only two years further back is still found, a row three years further back is not used, and an empty result leaves the boxes alone.

@@ -1,6 +1,6 @@
 /*
  * Validates the data-entry form field by field as the user leaves each text box, fills the company
- * details from the previous year's record, and moves between the form's three tab pages. Each
+ * details from a recent year's record, and moves between the form's three tab pages. Each
  * Leave handler copies the text of its own box, and of every box its rule depends on, into the
  * shared m_HJ1_1Data object, then calls the matching CheckHJxxxx method. A non-empty result turns
  * the box red and is shown in lblErrors; an empty result restores the default colour. The copy has
@@ -719,7 +719,13 @@
         #region// 自动填写
 
         /// <summary>
-        /// Fills the company details from the previous year's row of a company chosen in FrmQuery.
+        /// How many years before the previous year the auto-fill may also search.
+        /// </summary>
+        private const int 自动填写回溯年数 = 2;
+
+        /// <summary>
+        /// Fills the company details from the previous year's row of a company chosen in FrmQuery,
+        /// or from the nearest earlier year within 自动填写回溯年数 when that row is missing.
         /// Nothing happens unless the form is in the add state and the dialog closes with OK.
         /// </summary>
         private void btnHJ1002_Click(object sender, EventArgs e)
@@ -742,17 +748,33 @@
                     string HJ1002 = frmQuery.HJ1002;
 
                     string strWhere; DataTable dt;
+                    // Starts one year too high, because the loop steps down before each lookup.
+                    int 数据年份 = HJ1001 + 1;
                     // Each single quote is doubled so the code stays one SQL string literal.
                     // Example: year 2020 and code A'B give " where HJ1001 =2020 and
                     // HJ1002='A''B'". A null code concatenates as empty text, giving HJ1002=''.
-                    strWhere = " where HJ1001 =" + HJ1001 + " and HJ1002='" + (HJ1002 == null ? null : HJ1002.Replace("'", "''")) + "'";
-                    // The filter string is passed whole to the table adapter's fill method, which
-                    // returns the matching rows as a DataTable.
-                    dt = this.hJTableAdapter.Fill_企业基本信息自动填写(strWhere);
-
-                    // Only the first row is read, so the lookup must return at least one row for
-                    // these indexers to succeed. Database NULLs come through DBNull.ToString() as
-                    // empty strings.
+                    do
+                    {
+                        数据年份--;
+                        strWhere = " where HJ1001 =" + 数据年份 + " and HJ1002='" + (HJ1002 == null ? null : HJ1002.Replace("'", "''")) + "'";
+                        // The filter string is passed whole to the table adapter's fill method,
+                        // which returns the matching rows as a DataTable.
+                        dt = this.hJTableAdapter.Fill_企业基本信息自动填写(strWhere);
+                    }
+                    while (dt.Rows.Count == 0 && 数据年份 > HJ1001 - 自动填写回溯年数);
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show(this, "企业 " + HJ1002 + " 在" + 数据年份 + "至" + HJ1001 + "年没有数据，无法自动填写。", "自动填写", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (数据年份 != HJ1001)
+                    {
+                        MessageBox.Show(this, "企业 " + HJ1002 + " 没有" + HJ1001 + "年的数据，将按" + 数据年份 + "年的数据填写，请核对。", "自动填写", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
+                    // Only the first row is read; the return above ensures that there is one.
+                    // Database NULLs come through DBNull.ToString() as empty strings.
                     this.hJ1002TextBox.Text = dt.Rows[0]["HJ1002"].ToString();
                     this.hC401TextBox.Value = dt.Rows[0]["HC401"].ToString();
                     this.hJ1003TextBox.Value = dt.Rows[0]["HJ1003"].ToString();
